Every debit AID check and brand lookup compares AIDs against its prefix lists using the current culture's linguistic rules, which is needlessly slow for identifiers consulted during card processing. Make these prefix checks cheaper by comparing exact characters, with the same answers for ordinary hexadecimal AIDs.

The debit checks and the brand lookup all decide by prefix, and all of them pass the method group `aid.StartsWith` to `Any`. That binds to the overload taking only a string, which compares under the current culture. Linguistic comparison has to consult collation rules that mean nothing for a hexadecimal identifier. Each use also allocates a delegate bound to the AID and walks a small string array through an interface enumerator. In the brand lookup this happens once for every brand the query examines. These are tiny lists, so the overhead probably outweighs the real comparison work, and the checks are likely to run several times per card.

I want one private helper, `StartsWithAny`, that loops over the array and calls `StartsWith` with `StringComparison.Ordinal`. Keeping `Any` with an ordinal lambda would fix the comparison but still allocate a closure and a delegate on each check, and would repeat the comparison choice in three places. A hash lookup on a fixed-length slice is not attractive, because it ties matching to every prefix having one length, while a plain prefix test does not care. I leave the outer `Where`, `Select` and `FirstOrDefault` query alone: it still stops at the first matching brand and still yields the default value when nothing matches, and its remaining cost is one small query per lookup.

For ordinary input the answers do not move. With a prefix of A0000000031010, the AID A000000003101001 matches under both comparisons, and the lower-case a000000003101001 matches under neither, since both are case-sensitive. The one difference is text that linguistic rules ignore. An AID that begins with a zero-width joiner followed by A0000000031010 can match today, depending on culture data, and does not match ordinally. That is the right answer for an identifier, and a hex-formatted AID should never contain such a character. The blank-input guard in the debit checks stays in front of the helper, so null still gives false there.

Tests should pin an exact AID, a longer AID with a suffix, one that is a character short of a prefix, a lower-case one and a blank one for both debit checks. For the brand lookup they should cover a match for each brand plus an unmatched AID giving Unknown. One case with a leading zero-width character expecting no match records the ordinal rule.

@@ -267,7 +267,7 @@
             // Prefix match, so longer AIDs that start with a listed AID also count. Null or blank
             // input gives false.
             return !string.IsNullOrWhiteSpace(aid) &&
-                GlobalDebitAids.Any(aid.StartsWith);
+                StartsWithAny(aid, GlobalDebitAids);
         }
 
         /// <summary>
@@ -279,7 +279,21 @@
         public static bool IsCommonUsDebitAid(string aid)
         {
             return !string.IsNullOrWhiteSpace(aid) &&
-                CommonUsDebitAids.Any(aid.StartsWith);
+                StartsWithAny(aid, CommonUsDebitAids);
+        }
+
+        // AIDs are plain hex identifiers, so an ordinal comparison is enough and avoids culture rules.
+        private static bool StartsWithAny(string aid, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (aid.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -305,7 +319,7 @@
             // First brand whose RID list is a prefix of the AID; no match yields
             // default(EmvBrand), which is Unknown.
             var getBrand =EmvBrandRids
-                .Where(emvBrandRids => emvBrandRids.Value.Any(aid.StartsWith))
+                .Where(emvBrandRids => StartsWithAny(aid, emvBrandRids.Value))
                 .Select(emvBrandRids => emvBrandRids.Key)
                 .FirstOrDefault();
             return getBrand;
